The icon conversion view lists every string-keyed DataTemplate from the nested icon dictionaries in one flat list. There is no way to narrow it down. With hundreds of icons, finding one key, or finding which icons still lack a converted panel, means scrolling through everything. I want the view to filter rows as the user types part of an old or new key, and to optionally show only rows without a panel. It should also show how many rows are visible and how many lack a panel. The filter should survive reloads and react to delete and rebuild, and it needs a way to be cleared.

Today the view model builds one `SvgViewModel` per DataTemplate in `GetAllData`. It wraps them in a fresh `ObservableCollection` and assigns that to `SvgViewModels`, whose setter only stores the value and raises a change notification. Nothing narrows the list afterwards. The rows carry an old key, a new key from `manager.GetNewKey`, and a `SVGNewPanel` that is null when the cache has no panel for that key. So the data needed for a useful filter is already present on every row. It is just never used.

The two questions a user of this screen most likely asks are "where is icon X" and "which icons have not been converted yet". The first needs a text match against the keys. The second needs the `SVGNewPanel == null` test that the delete command already produces when it sets the panel to null. Both are plain predicates over the same row objects.

The obvious alternative is to keep a second, filtered collection and have the view bind to it. I do not want that. `CreateAllSvgPanelCommandExecute` passes `SvgViewModels.ToList()` to `ReBuildAllSVGPanel`. If `SvgViewModels` itself held only the filtered rows, "create all" would quietly rebuild only what is on screen, which changes what that command means. Exposing a separate filtered property would also force the XAML to rebind.

WPF already has a filter layer: the default collection view that an ItemsControl binds through when it is given a plain collection. `CollectionViewSource.GetDefaultView(_SvgViewModels)` returns that view. Setting its `Filter` hides rows in the UI while `SvgViewModels` keeps every row. That leaves the rebuild-all path and the existing binding untouched. It needs `System.Windows.Data` and `System.ComponentModel` (for `ICollectionView`), both part of the WPF stack the file already uses.

The view is per source collection. `GetAllData` replaces the collection wholesale each time, both at startup and after "create all". So the filter must be attached again every time the setter runs, not once in the constructor. I put that call in the setter, before the `SvgViewModels` notification, so that when the binding picks up the new collection its default view already carries the predicate. The setter is always reached inside `Dispatcher.Invoke` in `GetAllData`, so touching the view there happens on the UI thread, as it must.

Two pieces of state drive the filter: `FilterText` and `ShowMissingOnly`. Each setter stores the value, notifies, and asks the default view to `Refresh`. A null text is normalised to an empty string. The text is trimmed at match time, so stray spaces do not hide everything. Matching is a case-insensitive substring test against both the old and the new key.

I go through `Convert.ToString(...) ?? string.Empty` rather than calling string methods on the keys directly. That way a null key simply does not match instead of throwing. It also avoids depending on the exact declared type of `SvgNewKey`, which is probably a string but is only ever passed around in these lines. An empty or whitespace-only text matches every row. The missing-only flag is checked first and rejects any row whose panel is not null.

Two read-only counts come along. `VisibleCount` counts rows that pass the predicate, and `MissingPanelCount` counts rows whose `SVGNewPanel` is null over the full collection. Both return 0 while `_SvgViewModels` is still null. The constructor comment points out that it stays null until the background load finishes, and a user can type into the filter box before then. For the same reason, `FilterText` and `ShowMissingOnly` must tolerate a null collection: they only refresh when there is a collection, and the stored values are picked up when `GetAllData` assigns one later.

The per-row commands change the missing-panel state without replacing the collection, so they must refresh too. After `SVGDeleteCommandExecute` nulls the panel and calls `DeleteXamlPanel`, the row now counts as missing. With "missing only" on it should appear, and `MissingPanelCount` should go up. After `CreateOneSvgPanelCommandExecute` assigns a panel again, the reverse happens: the row drops out of the missing-only view. Both commands get a `RefreshFilter()` call at the end, which also raises the count notifications. "Create all" needs nothing extra, because its `GetAllData` call goes through the setter, which re-attaches the filter with the current text and flag.

A clear command resets both fields to their defaults and notifies for each. It then refreshes once, rather than going through both setters and refreshing twice. It is wired in the constructor next to the existing commands with the same `HCommand` pattern.

Take two rows with old keys "Icon_Save" and "Icon_Delete", where only "Icon_Delete" has no cached panel. Under the present lines both rows always show, and nothing reports that one panel is missing. Under the new lines, typing "save" leaves only the "Icon_Save" row visible: the lowercased text matches through the case-insensitive search, and `VisibleCount` is 1. Clearing the text and ticking "missing only" shows only "Icon_Delete", with `MissingPanelCount` at 1. Rebuilding that one row then gives it a panel, the refresh hides it, and `MissingPanelCount` becomes 0.

As a second case, suppose the user types "arrow" while the background load is still running. The setter stores the text and skips the refresh because there is no collection yet. When `GetAllData` assigns the collection, the setter attaches the filter and only rows with "arrow" in either key are shown from the first paint.

Comments need to stay true. The header gains a sentence about filtering. The note in `GetAllData` about a single change notification now also mentions that the filter is re-applied and the counts are re-raised. The note in "create all" says the filter carries over to the new rows. Nothing else changes: command semantics, what `SaveCommand` writes, and the contents of `SvgViewModels` all stay as they are.

A test should pin down a few things on a loaded view model. The default view's filter hides non-matching rows while `SvgViewModels.Count` is unchanged. Matching ignores case and checks both keys. Whitespace-only text shows everything. Delete and single rebuild move rows in and out of the missing-only view and update `MissingPanelCount`. After "create all" the previous text still applies to the new collection's view. Setting the filter before the load completes must not throw.

@@ -3,7 +3,9 @@
  * on a background task, then builds one SvgViewModel per string-keyed DataTemplate found in the
  * dictionaries nested inside SystemContext.IconResource. Each row pairs the live template with the
  * cached panel under its "_Panel" key, if any. Commands delete, rebuild one or all panels, and
- * save the cache, all through one SvgConverterManager whose cache they share.
+ * save the cache, all through one SvgConverterManager whose cache they share. The rows can be
+ * narrowed by a key search and to those without a cached panel; the filter lives on the default
+ * collection view, so SvgViewModels always keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 using System.Windows.Input;
 using Miverio.IA.Client.Common;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Data;
 
 namespace Miverio.IA.Client.IconResource.SvgConverters
 {
@@ -25,6 +29,7 @@
             SaveCommand = new HCommand(SaveCommandExecute);
             CreateAllSvgPanelCommand = new HCommand(CreateAllSvgPanelCommandExecute);
             CreateOneSvgPanelCommand = new HCommand(CreateOneSvgPanelCommandExecute);
+            ClearFilterCommand = new HCommand(ClearFilterCommandExecute);
             // The commands exist before Init starts, and SvgViewModels stays null until the
             // background load has finished.
             Init();
@@ -40,7 +45,66 @@
             set
             {
                 _SvgViewModels = value;
+                // A new collection has its own default view, so the filter is attached again
+                // before the binding picks it up.
+                ApplyFilter();
                 this.OnPropertyChanged("SvgViewModels");
+            }
+        }
+
+        private string _FilterText = string.Empty;
+        // Case-insensitive part of the old or new key; empty or whitespace shows every row.
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                _FilterText = value ?? string.Empty;
+                this.OnPropertyChanged("FilterText");
+                RefreshFilter();
+            }
+        }
+
+        private bool _ShowMissingOnly;
+        // When set, only rows without a cached panel are shown.
+        public bool ShowMissingOnly
+        {
+            get
+            {
+                return _ShowMissingOnly;
+            }
+            set
+            {
+                _ShowMissingOnly = value;
+                this.OnPropertyChanged("ShowMissingOnly");
+                RefreshFilter();
+            }
+        }
+
+        public int VisibleCount
+        {
+            get
+            {
+                if (_SvgViewModels == null)
+                {
+                    return 0;
+                }
+                return _SvgViewModels.Count(m => FilterRow(m));
+            }
+        }
+
+        public int MissingPanelCount
+        {
+            get
+            {
+                if (_SvgViewModels == null)
+                {
+                    return 0;
+                }
+                return _SvgViewModels.Count(m => m.SVGNewPanel == null);
             }
         }
 
@@ -97,10 +161,58 @@
                         }
                     }
                 }
-                // Replacing the whole collection raises a single change notification for
+                // Replacing the whole collection re-applies the current filter to the new rows,
+                // raises the count notifications and a single change notification for
                 // SvgViewModels.
                 SvgViewModels = new ObservableCollection<SvgViewModel>(svgViewModels);
             });
+        }
+
+        private void ApplyFilter()
+        {
+            if (_SvgViewModels != null)
+            {
+                ICollectionView view = CollectionViewSource.GetDefaultView(_SvgViewModels);
+                view.Filter = FilterRow;
+            }
+            RaiseCountsChanged();
+        }
+
+        private void RefreshFilter()
+        {
+            // Before the background load finishes there is no view; the stored filter is applied
+            // once GetAllData assigns the collection.
+            if (_SvgViewModels != null)
+            {
+                CollectionViewSource.GetDefaultView(_SvgViewModels).Refresh();
+            }
+            RaiseCountsChanged();
+        }
+
+        private void RaiseCountsChanged()
+        {
+            this.OnPropertyChanged("VisibleCount");
+            this.OnPropertyChanged("MissingPanelCount");
+        }
+
+        private bool FilterRow(object item)
+        {
+            SvgViewModel model = item as SvgViewModel;
+            if (model == null)
+            {
+                return false;
+            }
+            if (_ShowMissingOnly && model.SVGNewPanel != null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_FilterText))
+            {
+                return true;
+            }
+            string text = _FilterText.Trim();
+            return (Convert.ToString(model.SvgOldKey) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (Convert.ToString(model.SvgNewKey) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ICommand SVGDeleteCommand { get; set; }
@@ -112,6 +224,8 @@
             model.SVGNewPanel = null;
             // Only the in-memory entry is removed; a file changes only on a later Save.
             manager.DeleteXamlPanel(model.SvgNewKey);
+            // The row now has no panel, which the missing-only filter and the counts depend on.
+            RefreshFilter();
         }
 
         public ICommand CreateOneSvgPanelCommand { get; set; }
@@ -122,13 +236,14 @@
             // Replaces the panel that ReBuildSVGPanel just set with another parse of the same
             // bytes.
             model.SVGNewPanel = manager.GetIconPanel(model.SvgNewKey);
+            RefreshFilter();
         }
 
         public ICommand CreateAllSvgPanelCommand { get; set; }
         private void CreateAllSvgPanelCommandExecute(object obj)
         {
-            // Works on a snapshot list; GetAllData then replaces every row with a new SvgViewModel
-            // instance.
+            // Works on a snapshot of every row, filtered or not; GetAllData then replaces every
+            // row with a new SvgViewModel instance and the current filter carries over.
             manager.ReBuildAllSVGPanel(SvgViewModels.ToList());
             GetAllData();
         }
@@ -138,5 +253,15 @@
         {
             manager.SavePanel();
         }
+
+        public ICommand ClearFilterCommand { get; set; }
+        private void ClearFilterCommandExecute(object obj)
+        {
+            _FilterText = string.Empty;
+            _ShowMissingOnly = false;
+            this.OnPropertyChanged("FilterText");
+            this.OnPropertyChanged("ShowMissingOnly");
+            RefreshFilter();
+        }
     }
 }
